EmployeeContext switches off foreign key discovery by name, so a relationship whose configuration does not name its key column silently ends up on a shadow foreign key property. Nothing on the context reveals this: the model still builds, and the mistake is likely to surface only later, as a query against a column the table does not have. Please let a test or a startup check ask the context which relationships rest on shadow foreign key properties, and receive readable descriptions of them. Normal use of the context must stay as it is, and owned types must not raise false findings.

The context removes ForeignKeyPropertyDiscoveryConvention, and the comment above that call spells out the price. A navigation such as MitarbeiterZeitenDb.Mitarbeiter is no longer matched to MitArbID by name, so the relationship has to name its key column, or EF Core falls back to a shadow foreign key property. That is a rule every configuration class has to follow, yet it lives only in a comment. Breaking it does not stop the model from being built. The wrong column name probably shows up only when a query or a save touches that relationship.

The information needed to catch this already exists. Once the model is built, every foreign key knows its properties, and every property can say whether it is a shadow property. So I want a public method on the context, FindShadowForeignKeys, that goes through the entity types in Model and returns one line of text per offending relationship. An empty list means every relationship sits on real entity properties, apart from the ownership case below. The method belongs here because this class is the one that removes the convention and so creates the rule being checked.

The obvious alternative is to throw from OnModelCreating when such a key is found. I decide against it because I would still have to check whether any of the existing configurations relies on a shadow key today. If one does, throwing would take down every user of the context, including command handlers that only read or remove MitarbeiterZeiten rows and never touch the relationship. Putting the discovery convention back is no answer either, since its removal is deliberate. A method that reports and leaves the reaction to its caller changes nothing for anyone who does not call it.

Take a configuration that relates MitarbeiterZeitenDb to MitarbeiterDb through Mitarbeiter but names no foreign key. Under the present lines the context builds a model with a shadow property, and no member of the context points that out. With the method, the result holds one entry that starts with MitarbeiterZeitenDb, gives the shadow property's name in parentheses, and ends with an arrow to MitarbeiterDb. EF Core chooses that property name, so I would not rely on its exact spelling. If the same configuration names MitArbID as the key, the relationship uses a real property and adds no entry.

Ownership needs separate treatment. The key from an owned type to its owner is normally a shadow property by design, so reporting it would bury real findings under expected ones. The method therefore skips any foreign key where IsOwnership is true. I also read only the foreign keys each entity type declares itself, because a derived type would otherwise repeat those of its base type. For a composite key only the shadow parts are named, since those are the ones to mend.

One case is reported on purpose: a configuration that names a shadow property explicitly by string. The model alone does not make that choice easy to tell apart from an accident, and the name says shadow, not wrong. A caller who wants such a key can allow for that entry. The summary on the method states this, so that a finding is not read as proof of a bug.

Reading Model builds the model on first access if that has not happened yet, and needs a configured provider, but the method itself runs no query. That makes it suitable for a unit test as well as for startup. The method needs the metadata interfaces, the generic collections and LINQ, so I import those namespaces explicitly. The header comment and the comment at the convention removal should both point to the method, because those are the places where someone learns about the rule.

The most useful test creates the context with its usual provider and asserts that the list is empty, with the entries shown in the failure message. Should that fail at first, each entry needs a look to see whether its configuration lacks a key column or uses a shadow key knowingly. A second test on a small derived context could pin down that an owned type yields nothing, while a relationship without a named key yields exactly one entry.

@@ -4,11 +4,16 @@
  * ApplyConfiguration in OnModelCreating. Two default conventions are switched off before that, so
  * foreign key columns and their indexes are not inferred but come only from what those
  * configuration classes declare. EmployeeContextReadOnly wraps an instance of this context to give
- * query-only access to the same sets.
+ * query-only access to the same sets. FindShadowForeignKeys lists the relationships whose
+ * configuration leaves the foreign key to a shadow property, so that a test or a startup check
+ * can catch a key column that was never named.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Employee.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Employee
 {
@@ -32,7 +37,8 @@
             configurationBuilder.Conventions.Remove(typeof(Microsoft.EntityFrameworkCore.Metadata.Conventions.ForeignKeyIndexConvention));
             // With discovery removed, a navigation such as MitarbeiterZeitenDb.Mitarbeiter is not
             // matched to MitArbID by name. Its relationship must name the key column explicitly,
-            // or EF Core falls back to a shadow foreign key property.
+            // or EF Core falls back to a shadow foreign key property. FindShadowForeignKeys
+            // reports the relationships where that is the case.
             configurationBuilder.Conventions.Remove(typeof(Microsoft.EntityFrameworkCore.Metadata.Conventions.ForeignKeyPropertyDiscoveryConvention));
         }
 
@@ -51,6 +57,41 @@
         public DbSet<PraesenzZeitenBuchSchlZeitenDb> PraesenzZeitenBuchSchlZeiten => Set<PraesenzZeitenBuchSchlZeitenDb>();
         public DbSet<PraesenzzeitenZusatzdiensteDb> PraesenzzeitenZusatzdienste => Set<PraesenzzeitenZusatzdiensteDb>();
         public DbSet<PraesenzZeitenZusatzVerguetDb> PraesenzZeitenZusatzVerguet => Set<PraesenzZeitenZusatzVerguetDb>();
+
+        /// <summary>
+        /// Describes every relationship whose foreign key uses at least one shadow property, in the
+        /// form "Dependent (Property) -> Principal". The list is empty when there is none. A shadow
+        /// key that a configuration names on purpose is listed too. Only the model is read; no
+        /// query is sent to the database.
+        /// </summary>
+        public IReadOnlyList<string> FindShadowForeignKeys()
+        {
+            var findings = new List<string>();
+            foreach (IEntityType entityType in Model.GetEntityTypes())
+            {
+                // Declared keys only, so a derived type does not repeat those of its base type.
+                foreach (IForeignKey foreignKey in entityType.GetDeclaredForeignKeys())
+                {
+                    // The key from an owned type to its owner is normally a shadow property by design.
+                    if (foreignKey.IsOwnership)
+                    {
+                        continue;
+                    }
+
+                    List<string> shadowNames = foreignKey.Properties
+                        .Where(p => p.IsShadowProperty())
+                        .Select(p => p.Name)
+                        .ToList();
+                    if (shadowNames.Count > 0)
+                    {
+                        string names = string.Join(", ", shadowNames);
+                        findings.Add($"{entityType.DisplayName()} ({names}) -> {foreignKey.PrincipalEntityType.DisplayName()}");
+                    }
+                }
+            }
+
+            return findings;
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
